Adding the fixed glass list to interior door glasses creates duplicates: a second run gives the same doors every glass again, and a door that already offers a listed glass gets it twice. Each door should have a glass only once, keeping its existing entry unchanged.

addNewGlassToInt creates a DoorsGlassesInt row as soon as it is called, without checking whether the door already has that glass. The only gate in addGlassesToInt is that a door has more than three rows. That count only grows, so it cannot tell a door that has been processed from one that has not. The present comment says as much: each further run adds another 29 rows. The same gap also affects a first run, because a door that qualifies with a row for one of the listed glasses gets a second row for it, not default and with price 0.

Tightening the gate to an exact count would not help, since doors may start with any number of rows above three, and it would still miss a single overlapping glass. The check belongs where the row is created, per door and glass. I return early there when Select on DoorsGlassesInt finds a row for that DoorID and GlassID. The row already present is left alone, so its default flag, price and rank survive.

Take a door with 4 rows, none for a listed glass. Today the first run leaves 33 rows and the second 62; with the check it is 33 after both. If one of the 4 is for a listed glass, today the first run also gives 33 with that glass doubled, and afterwards it gives 32 with each glass once.

The caller advances the key itself, so a skipped glass leaves its number unused. Gaps are harmless because keys only need to be free, but the summaries must stop promising 29 consecutive rows. Duplicates already stored are not cleaned up. A test should run the operation twice on a door with four rows, one of them a priced listed glass, and pin down the count, the unchanged price, and that a door with three rows still gains nothing.

@@ -435,12 +435,18 @@
         }
 
         /// <summary>
-        /// Adds a DoorsGlassesInt row that is not default and has price 0. Its Rank is copied from
-        /// the DoorsGlassesExt row for the same door and glass, or is 0 when there is none. The
-        /// caller supplies and advances the key.
+        /// Adds a DoorsGlassesInt row that is not default and has price 0, unless the door already
+        /// has a row for this glass. Its Rank is copied from the DoorsGlassesExt row for the same
+        /// door and glass, or is 0 when there is none. The caller supplies and advances the key.
         /// </summary>
         private void addNewGlassToInt(int doorId, int glassId, int maxID)
         {
+            // An existing row is kept as it is, with its own default flag, price and rank.
+            string selector = "DoorID = '" + doorId + "' and GlassID = '" + glassId + "'";
+            if(Core.Data.DoorsGlassesInt.Select(selector).GetLength(0) > 0)
+            {
+                return;
+            }
             DataScheme.DoorsGlassesIntRow newRow = (DataScheme.DoorsGlassesIntRow)Core.Data.DoorsGlassesInt.NewRow();
             newRow.Default = false;
             newRow.DoorGlassIntID = maxID;
@@ -479,9 +485,10 @@
         }
 
         /// <summary>
-        /// For every product with more than three DoorsGlassesInt rows, adds 29 rows for the same
-        /// fixed glass list used in addGlassesGlassesForNewGlasses. Keys are taken consecutively
-        /// above the table's maximum, and the data is saved after each product.
+        /// For every product with more than three DoorsGlassesInt rows, adds the missing rows for
+        /// the same fixed list of 29 glasses used in addGlassesGlassesForNewGlasses. Keys are taken
+        /// above the table's maximum, a skipped glass leaves its key unused, and the data is saved
+        /// after each product.
         /// </summary>
         private void addGlassesToInt()
         {
@@ -499,9 +506,9 @@
             {
                 string selector = "doorID = '" + doorRow.ProductID + "'";
                 DataScheme.DoorsGlassesIntRow[] rows = (DataScheme.DoorsGlassesIntRow[])Core.Data.DoorsGlassesInt.Select(selector);
-                // A door with 4 rows ends with 33, while a door with 3 or fewer is left alone.
-                // After one run, the count stays above three, so each further run adds another 29
-                // rows to the same door.
+                // A door with 4 rows, none for a listed glass, ends with 33, while a door with 3 or
+                // fewer is left alone. After one run every listed glass is present, so a further
+                // run adds nothing to the same door.
                 if(rows.GetLength(0) > 3)
                 {
                     Core.Info("Add glasses to :" + doorRow.Name);
